The static constructor of CElectricalParameter fills the interface-to-parameter map with 26 separate statements. Each one repeats the dictionary name and the same call shape, so the only part that differs is the interface and enum member. That makes the list hard to scan for a missing or mismatched pair, and adding a new measurement interface means copying yet another boilerplate line. The map should be declared as a plain table of pairs. It must keep every current entry and the same insertion order, and it must still fail the type initializer if an interface is registered twice.

Right now the static constructor assigns a fresh Dictionary<Type, EELECTRICALPARAMETERS> to EnumToServiceDic and then calls EnumToServiceDic.Add 26 times. Every line has the same shape: a typeof of an interface from the quality namespace and the matching EELECTRICALPARAMETERS member. The real information is the pairing. The repeated "EnumToServiceDic.Add(" prefix is noise that pushes each pair off to the right and makes the list harder to check by eye against the enum.

The problem is duplication. The mapping is data, but it is written as a sequence of imperative calls. A reader checking that EN50160EventCurvesVn is mapped, or that IEN50160LogTHDV points at EN50160LogTHDV and not at EN50160LogTHDU, has to look past the receiver and method name on every line.

I want to turn the constructor body into a single collection initializer: new Dictionary<Type, EELECTRICALPARAMETERS> followed by a brace block of { typeof(...), EELECTRICALPARAMETERS.X } pairs. This is the most direct way to express a fixed table in C#, and it needs nothing beyond the generic collections the file already imports. The compiler turns each pair into a call to Add on the new dictionary, in the order written. So the behaviour that the existing comment relies on survives unchanged: a duplicate key still throws inside the type initializer, and every later use of the class would then throw.

I considered two other routes. The first is an array of key/value pairs walked by a loop. That still needs a loop and a pair type, which is more machinery than an initializer for the same result. The second is moving the initializer onto the field declaration and dropping the static constructor. I am rejecting that because the file header says the static constructor fills the map once, before the class is first used. A field initializer without an explicit static constructor lets the runtime mark the type beforefieldinit, which loosens exactly that timing guarantee. So the explicit static constructor stays and only its body changes shape.

Order matters for enumeration, even though lookups ignore it. The pairs in the initializer follow exactly the sequence of the current Add calls. That includes EN50160LogUnBalanceU appearing early, right after EN50160LogVarV, even though it is declared near the end of the enum. A dictionary that has never had anything removed enumerates in insertion order in practice, so anything that walks EnumToServiceDic sees the same sequence as before. The comment about entries not following enum order stays, now inside the brace block next to the pair it describes.

There is one subtle difference. With an initializer, the dictionary is built in a temporary and only then assigned to EnumToServiceDic. Today the field is assigned first and filled afterwards. The difference could only show if an Add threw part way through. In that case the type initializer fails either way, and the class can no longer be used, so nothing outside can observe whether the field held a half-filled map. In the normal case the field ends up holding the same 26 entries.

The comment above the constructor body says "Add throws on a duplicate key." That stays true, but once the explicit Add calls are gone it reads oddly, because no Add is visible. I will reword it to say that the initializer calls Add for each pair and that Add throws on a duplicate key. The consequence it describes for the type initializer stays the same. The doc comment on the static constructor, the one explaining that keys are interface types compared exactly, is still accurate and needs no change.

Two examples. Looking up typeof(IEN50160LogFreq) in EnumToServiceDic gives EELECTRICALPARAMETERS.EN50160LogFreq today and will give the same value afterwards. Looking up typeof(IRCMEventCurvesIpe) gives RCMEventCurvesIpe, the last member of the enum, both before and after. EnumToServiceDic.Count is 26 in both versions. None of None through Hour appears as a value in either, which keeps the statement in the Hour doc comment true.

Nothing outside the constructor body changes. The field keeps its name, type and public accessibility. The enum keeps its members and their positional numbers. Code that stores these values, such as the threshold-type and voltage-type properties on the alarm and sag/swell event classes, depends only on the enum, and it compiles and behaves as before. A test should pin down that every one of the 26 interface types maps to its same-named member. It should also check that Count equals 26, and that enumerating the dictionary yields the keys in the registration order listed here. That catches any pair dropped or swapped while reshaping the table.

The one language requirement is collection-initializer support. The file already uses generic dictionaries and the data-contract serialization namespace, so the project almost certainly builds with a compiler that supports it. That still has to be checked against the build settings, but I expect no surprise there.

@@ -100,37 +100,40 @@
         /// </summary>
         static CElectricalParameter()
         {
-            // Add throws on a duplicate key. Registering one interface twice would make this type
-            // initializer fail, and every later use of the class would then throw.
-            EnumToServiceDic = new Dictionary<Type, EELECTRICALPARAMETERS>();
-            EnumToServiceDic.Add(typeof(IEN50160LogFreq), EELECTRICALPARAMETERS.EN50160LogFreq);
-            EnumToServiceDic.Add(typeof(IEN50160LogVarU), EELECTRICALPARAMETERS.EN50160LogVarU);
-            EnumToServiceDic.Add(typeof(IEN50160LogVarV), EELECTRICALPARAMETERS.EN50160LogVarV);
-            // Entries do not follow enum order: EN50160LogUnBalanceU is declared near the end of
-            // the enum. Order has no effect on lookups.
-            EnumToServiceDic.Add(typeof(IEN50160LogUnBalanceU), EELECTRICALPARAMETERS.EN50160LogUnBalanceU);
-            EnumToServiceDic.Add(typeof(IEN50160LogUnBalanceV), EELECTRICALPARAMETERS.EN50160LogUnBalanceV);
-            EnumToServiceDic.Add(typeof(IEN50160LogHarmoU), EELECTRICALPARAMETERS.EN50160LogHarmoU);
-            EnumToServiceDic.Add(typeof(IEN50160LogHarmoV), EELECTRICALPARAMETERS.EN50160LogHarmoV);
-            EnumToServiceDic.Add(typeof(IEN50160LogTHDU), EELECTRICALPARAMETERS.EN50160LogTHDU);
-            EnumToServiceDic.Add(typeof(IEN50160LogTHDV), EELECTRICALPARAMETERS.EN50160LogTHDV);
-            EnumToServiceDic.Add(typeof(IEN50160LogInterHarmo), EELECTRICALPARAMETERS.EN50160LogInterHarmo);
-            EnumToServiceDic.Add(typeof(IEN50160LogFlicker), EELECTRICALPARAMETERS.EN50160LogFlicker);
-            EnumToServiceDic.Add(typeof(IEN50160Event), EELECTRICALPARAMETERS.EN50160Event);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesI1), EELECTRICALPARAMETERS.EN50160EventCurvesI1);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesI2), EELECTRICALPARAMETERS.EN50160EventCurvesI2);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesI3), EELECTRICALPARAMETERS.EN50160EventCurvesI3);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesIn), EELECTRICALPARAMETERS.EN50160EventCurvesIn);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesV1), EELECTRICALPARAMETERS.EN50160EventCurvesV1);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesV2), EELECTRICALPARAMETERS.EN50160EventCurvesV2);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesV3), EELECTRICALPARAMETERS.EN50160EventCurvesV3);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesVn), EELECTRICALPARAMETERS.EN50160EventCurvesVn);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesU12), EELECTRICALPARAMETERS.EN50160EventCurvesU12);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesU23), EELECTRICALPARAMETERS.EN50160EventCurvesU23);
-            EnumToServiceDic.Add(typeof(IEN50160EventCurvesU31), EELECTRICALPARAMETERS.EN50160EventCurvesU31);
-            EnumToServiceDic.Add(typeof(IRCMEvent), EELECTRICALPARAMETERS.RCMEvent);
-            EnumToServiceDic.Add(typeof(IRCMEventCurvesIdn), EELECTRICALPARAMETERS.RCMEventCurvesIdn);
-            EnumToServiceDic.Add(typeof(IRCMEventCurvesIpe), EELECTRICALPARAMETERS.RCMEventCurvesIpe);
+            // The initializer calls Add once per pair, in the order written, and Add throws on a
+            // duplicate key. Registering one interface twice would make this type initializer
+            // fail, and every later use of the class would then throw.
+            EnumToServiceDic = new Dictionary<Type, EELECTRICALPARAMETERS>
+            {
+                { typeof(IEN50160LogFreq), EELECTRICALPARAMETERS.EN50160LogFreq },
+                { typeof(IEN50160LogVarU), EELECTRICALPARAMETERS.EN50160LogVarU },
+                { typeof(IEN50160LogVarV), EELECTRICALPARAMETERS.EN50160LogVarV },
+                // Entries do not follow enum order: EN50160LogUnBalanceU is declared near the end of
+                // the enum. Order has no effect on lookups.
+                { typeof(IEN50160LogUnBalanceU), EELECTRICALPARAMETERS.EN50160LogUnBalanceU },
+                { typeof(IEN50160LogUnBalanceV), EELECTRICALPARAMETERS.EN50160LogUnBalanceV },
+                { typeof(IEN50160LogHarmoU), EELECTRICALPARAMETERS.EN50160LogHarmoU },
+                { typeof(IEN50160LogHarmoV), EELECTRICALPARAMETERS.EN50160LogHarmoV },
+                { typeof(IEN50160LogTHDU), EELECTRICALPARAMETERS.EN50160LogTHDU },
+                { typeof(IEN50160LogTHDV), EELECTRICALPARAMETERS.EN50160LogTHDV },
+                { typeof(IEN50160LogInterHarmo), EELECTRICALPARAMETERS.EN50160LogInterHarmo },
+                { typeof(IEN50160LogFlicker), EELECTRICALPARAMETERS.EN50160LogFlicker },
+                { typeof(IEN50160Event), EELECTRICALPARAMETERS.EN50160Event },
+                { typeof(IEN50160EventCurvesI1), EELECTRICALPARAMETERS.EN50160EventCurvesI1 },
+                { typeof(IEN50160EventCurvesI2), EELECTRICALPARAMETERS.EN50160EventCurvesI2 },
+                { typeof(IEN50160EventCurvesI3), EELECTRICALPARAMETERS.EN50160EventCurvesI3 },
+                { typeof(IEN50160EventCurvesIn), EELECTRICALPARAMETERS.EN50160EventCurvesIn },
+                { typeof(IEN50160EventCurvesV1), EELECTRICALPARAMETERS.EN50160EventCurvesV1 },
+                { typeof(IEN50160EventCurvesV2), EELECTRICALPARAMETERS.EN50160EventCurvesV2 },
+                { typeof(IEN50160EventCurvesV3), EELECTRICALPARAMETERS.EN50160EventCurvesV3 },
+                { typeof(IEN50160EventCurvesVn), EELECTRICALPARAMETERS.EN50160EventCurvesVn },
+                { typeof(IEN50160EventCurvesU12), EELECTRICALPARAMETERS.EN50160EventCurvesU12 },
+                { typeof(IEN50160EventCurvesU23), EELECTRICALPARAMETERS.EN50160EventCurvesU23 },
+                { typeof(IEN50160EventCurvesU31), EELECTRICALPARAMETERS.EN50160EventCurvesU31 },
+                { typeof(IRCMEvent), EELECTRICALPARAMETERS.RCMEvent },
+                { typeof(IRCMEventCurvesIdn), EELECTRICALPARAMETERS.RCMEventCurvesIdn },
+                { typeof(IRCMEventCurvesIpe), EELECTRICALPARAMETERS.RCMEventCurvesIpe }
+            };
         }
     }
 }
